Values of a flags enum that combine several members are second-class in the enum helpers. Validation rejects them, the description and member name lookups return null, and splitting mixes composite members with single ones. Only the complete set can be combined, so a chosen subset cannot be put back together. Enums based on ulong also overflow once the top bit is set. Combined values should be describable, nameable, splittable into single bits, combinable from a selection, and acceptable to validation when the caller asks for it. Existing validation and splitting calls must keep their results, and values with unknown bits must stay unrecognised.

The weakness is that these helpers treat an enum value as the same thing as a named member. That holds for ordinary enums and fails for flags enums, where the useful values are often combinations that nobody has named. Take a flags enum with A = 1 described as "First", B = 2 described as "Second" and C = 4. The value 3 is perfectly meaningful, yet IsEnum says false, GetDescription gives null and GetMemberName gives null.

Validation rests on Enum.IsDefined, and the comment beside it already admits that the combined value 3 is not defined unless some member equals 3. With isThrow set, a legitimate combination therefore ends in the exception saying the value is not defined. The description lookup swallows the failure for a value matching no member and falls through to null, so a caller cannot tell a valid combination from garbage. GetMemberName simply returns whatever Enum.GetName returns, which is null for the same value.

Validation is where I have to be careful. GXPair3Param calls IsEnum with a TradingMode and its own isThrow, and I do not want a strategy parameter to become more permissive by accident. Whether TradingMode is a flags enum still has to be checked, but I can avoid depending on the answer. Combined values are accepted only through a further optional argument, allowCombined, which defaults to false. CheckEnum takes the same argument and passes it on, so chained validation has the same choice.

For descriptions and names I do not add a switch. Today the answer for a combination is null, which carries no information, and returning the joined parts is the purpose of the work. It is a visible difference: a caller that falls back to its own text on null now gets the joined text instead. I accept that, since the task asks for it, and I leave null in place for everything that is not a clean combination.

All of this needs one shared decision about what a clean combination is. I put it in SplitCombined. It requires a flags enum, walks the members from the highest bits down, and takes a member when all its bits are in the value and at least one of them is still uncovered. If any bit is left over at the end, the result is empty. An empty result means "not a combination", and validation, descriptions and names all read it that way.

I considered reusing SplitFlags for this, but it answers a different question. It returns every member contained in the value, including composites and the zero member. With None = 0, A = 1, B = 2 and AB = 3, the value 3 yields None, A, B, AB, and joining those as a description would repeat itself. It also says nothing about leftover bits. Enum.ToString is another candidate for names, but it returns a number when it cannot decompose a value, and I would then have to tell digits from names.

Going from high to low gives the shortest sensible reading. If C = 4 joins that enum, the value 7 is taken as C and then AB, and the parts are returned in ascending order, so the name is "AB, C". Overlapping members also work: with only X = 3 and Y = 6, the value 7 takes Y first, and X is still accepted because it supplies bit 1. Two names for the same number are no trouble either, because the second one covers nothing new.

The bits have to be compared in a form that suits every underlying type. Convert.ToInt64, which the zero filter and EnumToIntStr use now, throws for a ulong value above long.MaxValue. Convert.ToUInt64 alone would throw for negative signed values. ToBits therefore switches on the type code and reinterprets each signed width as the unsigned type of the same width. The width matters: an int member at bit 31 is negative, and if it were sign-extended to 64 bits it would look like many bits and fail a single-bit test.

SplitFlags keeps its present contents by default. I add an optional singleOnly argument that drops composite members, so 3 in the enum above gives None, A, B, or just A, B together with removeZero. The zero member stays under the control of removeZero alone, because mixing the two meanings would make either argument harder to explain. The zero test itself moves to ToBits, which gives the same answer as before wherever Convert.ToInt64 worked.

Splitting without a way back is only half a feature. The current CombineFlags can only OR every defined value, and it does so through dynamic. I add an overload that takes the values to combine, does the OR on ulong and converts back with Enum.ToObject. The parameterless form then calls it with all members, so members 1, 2 and 4 still give 7. An empty selection gives zero, matching the default(T) seed used today. Neither form demands the Flags attribute, since the existing one does not.

For descriptions, the exact member always wins. A named member with a Description returns it as it does now, and a named member without one still yields null, even if it could be decomposed. Only a value with no member of its own goes through the parts. Inside a combination, a part lacking a Description contributes its member name, because silently leaving it out would describe a different value. So 3 in the first example becomes "First, Second", and 5 becomes "First, C" when C has no Description.

The separator is a comma and a space for names and descriptions alike. That is the form Enum.Parse reads, so a combined name such as "A, B" should go back through text parsing without special treatment. Descriptions are for people, and one separator keeps the two outputs predictable. A description that itself contains a comma will look ambiguous, but nobody should be parsing descriptions.

EnumToIntStr belongs here because a combination holding the top bit of a ulong enum is exactly the value that breaks it. For a member at 1UL << 63 the present line throws OverflowException; the new one gives "9223372036854775808". I choose by type code on T rather than insisting on an enum, because the constraint is only struct and IConvertible, and plain numbers pass through it today. All other types keep going through Convert.ToInt64.

Tests should pin the boundaries rather than just the happy path. With members 1, 2 and 4, the value 3 must fail plain IsEnum, pass with allowCombined, and come back unchanged from splitting into single bits and combining again. The value 9 must be refused everywhere, with null for name and description, because bit 8 belongs to no member. Zero without a zero member must also be refused, and so must 3 in an enum lacking the Flags attribute. An int enum using bit 31 and a ulong enum using bit 63 cover the conversions.

@@ -44,13 +44,20 @@
         /// <summary>
         /// Validation meant for chaining: it throws by default and returns the value unchanged.
         /// </summary>
-        public static T CheckEnum<T>(this T source, bool isThrow = true)
-        {
-            IsEnum(source, isThrow);
+        /// <param name="source">枚举值</param>
+        /// <param name="isThrow">校验失败时是否抛出异常</param>
+        /// <param name="allowCombined">是否接受Flags枚举的组合值</param>
+        public static T CheckEnum<T>(this T source, bool isThrow = true, bool allowCombined = false)
+        {
+            IsEnum(source, isThrow, allowCombined);
             return source;
         }
 
-        public static bool IsEnum<T>(this T source, bool isThrow = false)
+        /// <summary>
+        /// Returns whether the value is a named member, or, when allowCombined is true, a
+        /// combination of named members of a flags enum.
+        /// </summary>
+        public static bool IsEnum<T>(this T source, bool isThrow = false, bool allowCombined = false)
         {
             var type = typeof(T);
             if (!IsEnumType(type, isThrow))
@@ -58,8 +65,13 @@
                 return false;
             }
             // Enum.IsDefined accepts only values equal to a named member. For a flags enum with A
-            // = 1 and B = 2, the combined value 3 is not defined unless some member equals 3.
+            // = 1 and B = 2, the combined value 3 is not defined unless some member equals 3, so
+            // it passes only when the caller allows combined values.
             var isDefined = Enum.IsDefined(type, source);
+            if (!isDefined && allowCombined)
+            {
+                isDefined = SplitCombined(source).Count > 0;
+            }
             if (isThrow && !isDefined)
             {
                 throw new Exception($"{type.Name}没定义:{source}");
@@ -136,22 +148,90 @@
             return default;
         }
 
+        // Enum.Parse reads names joined this way.
+        private const string FlagSeparator = ", ";
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && Helpers.GetCustomAttributes(type, typeof(FlagsAttribute)).Any();
+        }
+
+        /// <summary>
+        /// 取枚举值的二进制位
+        /// </summary>
+        private static ulong ToBits(object source)
+        {
+            // Signed values are reinterpreted at their own width, not sign-extended, so that an
+            // int member using bit 31 still counts as a single bit.
+            unchecked
+            {
+                switch (Type.GetTypeCode(source.GetType()))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(source);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(source);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(source);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(source);
+                    default:
+                        return Convert.ToUInt64(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将Flags枚举的组合值分解为尽量少的成员
+        /// </summary>
+        /// <returns>按值升序的成员;不是有效组合时为空列表</returns>
+        private static List<object> SplitCombined(object source)
+        {
+            var parts = new List<object>();
+            var type = source.GetType();
+            if (!IsFlagsEnum(type))
+            {
+                return parts;
+            }
+
+            // Members are tried from the highest bits down, so a composite member is preferred to
+            // its parts. A member is taken only if it covers a bit not covered yet.
+            var bits = ToBits(source);
+            var rest = bits;
+            foreach (var value in Enum.GetValues(type).Cast<object>().OrderByDescending(p => ToBits(p)))
+            {
+                var memberBits = ToBits(value);
+                if ((memberBits & bits) == memberBits && (memberBits & rest) != 0)
+                {
+                    parts.Insert(0, value);
+                    rest &= ~memberBits;
+                }
+            }
+
+            // A bit that belongs to no member makes the whole value invalid.
+            if (rest != 0)
+            {
+                parts.Clear();
+            }
+            return parts;
+        }
+
         /// <summary>
         /// 分解为一位一位表示的Flags
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
+        /// <param name="removeZero">是否去掉值为0的成员</param>
+        /// <param name="singleOnly">是否去掉由多个位组成的成员</param>
         /// <returns></returns>
-        public static T[] SplitFlags<T>(this T obj, bool removeZero = false)
+        public static T[] SplitFlags<T>(this T obj, bool removeZero = false, bool singleOnly = false)
             where T : struct, IConvertible
         {
 
             var type = typeof(T);
             CheckEnumType(type);
-            // Only enums marked with FlagsAttribute are accepted, as found by
-            // Helpers.GetCustomAttributes.
-            var attribute = Helpers.GetCustomAttributes(type, typeof(FlagsAttribute));
-            if (!attribute.Any())
+            // Only enums marked with FlagsAttribute are accepted.
+            if (!IsFlagsEnum(type))
             {
                 throw new Exception("No FlagsAttribute");
             }
@@ -159,8 +239,14 @@
             // HasFlag keeps every defined value whose bits are all set in obj, including composite
             // members and the zero member, which always matches. With None = 0, A = 1, B = 2, AB =
             // 3 and obj = 3, the result is None, A, B, AB, or A, B, AB when removeZero is true.
+            // singleOnly drops AB as well; the zero member is left to removeZero.
             return GetEnumValues<T>().Where(p => ((Enum)(object)obj).HasFlag((Enum)(object)p))
-                .Where(p => !removeZero || Convert.ToInt64(p) != 0)
+                .Where(p => !removeZero || ToBits(p) != 0)
+                .Where(p =>
+                {
+                    var bits = ToBits(p);
+                    return !singleOnly || bits == 0 || (bits & (bits - 1)) == 0;
+                })
                 .ToArray();
 
         }
@@ -168,9 +254,23 @@
         public static T CombineFlags<T>()
             where T : struct, IConvertible
         {
-            // ORs every defined value together through dynamic, starting from default(T), which is
-            // zero: members 1, 2 and 4 give 7. No Flags check is made.
-            return GetEnumValues<T>().Select(p => p).Aggregate(default(T), (a1, a2) => (T)((dynamic)a1 | a2));
+            // ORs every defined value together: members 1, 2 and 4 give 7. No Flags check is made.
+            return CombineFlags(GetEnumValues<T>());
+        }
+
+        /// <summary>
+        /// 将多个枚举值合并为一个组合值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="flags">要合并的枚举值</param>
+        /// <returns>没有任何值时返回0</returns>
+        public static T CombineFlags<T>(this IEnumerable<T> flags)
+            where T : struct, IConvertible
+        {
+            var type = typeof(T);
+            CheckEnumType(type);
+            var bits = flags.Aggregate(0UL, (sum, flag) => sum | ToBits(flag));
+            return (T)Enum.ToObject(type, bits);
         }
 
         /// <summary>
@@ -182,8 +282,8 @@
         {
             System.ComponentModel.DescriptionAttribute attributeDescription = null;
             // Any exception from the lookup, such as a value matching no member or a null source,
-            // is swallowed. Callers therefore get null both for that and for a member without a
-            // Description.
+            // is swallowed. A combined flags value is then described by its parts; callers get null
+            // for any other such value and for a member without a Description.
             try
             {
                 attributeDescription = GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(source);
@@ -194,9 +294,28 @@
 
             if (attributeDescription == null)
             {
+                return GetCombinedDescription(source);
+            }
+            return attributeDescription.Description;
+        }
+
+        /// <summary>
+        /// 获取组合值各成员的 Description,没有 Description 的成员用成员名代替
+        /// </summary>
+        private static string GetCombinedDescription(Enum source)
+        {
+            // A named member is never taken apart, even when it has no Description.
+            if (source == null || Enum.IsDefined(source.GetType(), source))
+            {
                 return null;
             }
-            return attributeDescription.Description;
+
+            var parts = SplitCombined(source);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(FlagSeparator, parts.Select(p => GetDescription((Enum)p) ?? p.ToString()));
         }
 
         /// <summary>
@@ -207,9 +326,21 @@
         public static string GetMemberName<T>(object member)
         {
             // Unboxing cast: member must be boxed as exactly T or it throws InvalidCastException;
-            // a value with no named member yields null.
+            // a combined flags value yields its member names joined, as in "A, B", and any other
+            // value with no named member yields null.
             T typeEnum = (T)member;
-            return Enum.GetName(typeof(T), typeEnum);
+            var name = Enum.GetName(typeof(T), typeEnum);
+            if (name != null)
+            {
+                return name;
+            }
+
+            var parts = SplitCombined(typeEnum);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(FlagSeparator, parts.Select(p => Enum.GetName(typeof(T), p)));
         }
 
 
@@ -239,8 +370,12 @@
         public static string EnumToIntStr<T>(this T obj)
         where T : struct, IConvertible
         {
-            // Uses the underlying number: a member equal to 5 gives "5". In a ulong-based enum,
-            // values above long.MaxValue make Convert.ToInt64 throw OverflowException.
+            // Uses the underlying number: a member equal to 5 gives "5". A ulong-based enum is
+            // converted as ulong, since its values can lie above long.MaxValue.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(obj).ToString();
+            }
             return Convert.ToInt64(obj).ToString();
         }
 
